While a main pipe is being drawn, the prompt for the next point always reads the same, so the user cannot tell how long the last span came out, how much pipe has been drawn so far, or how sharply the line just turned. Once at least one span exists, the prompt should also give the last span length and the running total, and from the second span on the last turn angle in degrees. The figures must be right after an undo. When the first next point has to be picked again, the prompt should ask for the next point, not the start point.

Each pass of the drawing loop calls GetPoint with this.curPt as the base and the fixed text "选择下一点". That text is the only thing the prompt tells the user, whether the pipe has one point or twenty. Someone laying out a heating pipe cares about span lengths and bends while picking, because those decide where the next point should go, and today they have to measure separately or finish first and look afterwards.

The data needed is already at hand. The loop keeps the picked points in curPts, and the undo method's own summary says it removes the last point and makes DrawMainPipe resume. So the figures can be derived from that collection at the moment the prompt is shown. I put this in a private method, GetNextPointPrompt, which returns the whole text, so the loop only swaps a literal for a call.

The obvious alternative is a running total in a field, increased with each accepted point and reduced on undo. I reject that because it creates a second record of something curPts already states, and every path that adds, removes or clears points would have to keep the two in step. Summing the list again costs a handful of distance calls per prompt, which is nothing beside waiting for a mouse click. It also makes undo correct without touching the body of DrawMainPipeUndo; only its summary gains a clause saying what the resumed prompt shows.

Take the points (0,0), (30,0) and (30,40). Today the prompt that follows the third pick is "选择下一点", exactly as it is after the first. With the new method the loop over the points leaves last at 40 and total at 70, and the turn is 90 degrees, so the prompt reads "选择下一点（末段长 40.00，累计长 70.00，转角 90.0°）". If the user then undoes one point, two remain, and the resumed prompt reads "选择下一点（末段长 30.00，累计长 30.00）", with no angle because there is no bend left to describe.

With fewer than two points there is no span, and the method returns the plain "选择下一点". A drawing that has only its start point therefore asks exactly what it asks now. I prefer that to printing zeros, which would suggest something has been drawn. The same branch covers an undo that leaves a single point.

The angle is the change of direction at the last corner, not the angle enclosed by the two spans: a straight continuation gives 0 and a right-angle bend gives 90. I compute it with Atan2 over the cross and dot products of the two directions and take the absolute value, so left and right turns read alike. Compared with an arc cosine of normalised vectors, this needs no division by a length. If two consecutive picks coincide, both products are zero and Math.Atan2 returns 0, so the prompt still shows a number instead of NaN.

There is a second place where the next point is requested: the loop that picks again while the diameter, pressure or outer diameter field is not positive. It assigns to mxDrawPoint and passes this.curPt as the base point, yet its text is "选择起点:", which asks for the start. Once the normal prompt carries more information, that mismatch stands out more. Using the same method there gives the right question, and since this branch runs while curPts holds only the start, the result is the plain text without figures. The conditions of that loop and what it does with the picked point stay as they are.

The lengths are sums of straight distances between picked points, in drawing units. I leave out a unit label because nothing in these lines fixes one, and a wrong label would be worse than none. The total also covers only the points of the current drawing. When the user extends an existing pipe, the length that pipe already had is not included; adding it would mean handling arcs in the old geometry and probably knowing which end is being extended, which is more than a prompt should carry. The wording "累计长" sits next to the last span, so I think it reads naturally as what has been drawn in this session.

Nothing changes for the command dispatcher: it still calls DrawMainPipe and DrawMainPipeUndo without arguments, and both keep their signatures. The picked points, the nodes and the pipe that results are untouched, since the new methods only read curPts. The comment at the top of the file describes the drawing loop, so it gains a sentence about the prompt to stay complete.

A test should fix the text for one, two and three points, using the values above, and then for the three-point case after one removal. It should also cover a left and a right bend giving the same angle, three points in line giving 0.0, and a repeated point giving a last span of 0.00 and an angle of 0.0. One thing to check by hand is that the control shows the longer prompt in full and accepts the full-width brackets.

@@ -3,7 +3,9 @@
  * Pipes.dwgPipes model of pipes, nodes and the polyline-id map in step with the drawing.
  * DrawMainPipe takes a start point, either free or snapped to an existing pipe or node. It then
  * loops over further points, redrawing a temporary polyline and building a Node for each point
- * from the pInfo form through CreateNode. When the user cancels, it either merges the points into
+ * from the pInfo form through CreateNode. Once a span exists, the prompt for the next point also
+ * shows the last span, the length drawn so far and the last turn, see GetNextPointPrompt.
+ * When the user cancels, it either merges the points into
  * the parent pipe's end or builds a new Pipe through CreatePipe and registers it. DrawMainPipeUndo
  * pops the last point and sets isBack so the next DrawMainPipe call resumes with curPts, curNodes,
  * curPline and polyParent intact. The remaining methods edit whole-pipe data and place fitting
@@ -256,7 +258,7 @@
 			// drawing; any other point extends the temporary polyline.
 			do
 			{
-				MxDrawPoint mxDrawPoint = mxDrawUtilityClass.GetPoint(this.curPt, "选择下一点");
+				MxDrawPoint mxDrawPoint = mxDrawUtilityClass.GetPoint(this.curPt, this.GetNextPointPrompt());
 				this.dwgview.AutoActive = true;
 				bool flag10 = mxDrawPoint == null;
 				if (flag10)
@@ -466,7 +468,7 @@
 					while (!this.isPositive(this.pInfo, this.pInfo.m_cmbDn.Text.Trim(), "公称直径") || !this.isPositive(this.pInfo, this.pInfo.m_cmbP.Text.Trim(), "压力") || !this.isPositive(this.pInfo, this.pInfo.m_edtDw.Text.Trim(), "保温管外径"))
 					{
 						mxDrawPoint = null;
-						mxDrawPoint = mxDrawUtilityClass.GetPoint(this.curPt, "选择起点:");
+						mxDrawPoint = mxDrawUtilityClass.GetPoint(this.curPt, this.GetNextPointPrompt());
 					}
 				}
 				else
@@ -509,7 +511,8 @@
 		/// <summary>
 		/// Removes the last point and node. The temporary polyline is redrawn only while at least
 		/// two points remain, curPt moves back to the new last point, and isBack makes DrawMainPipe
-		/// resume. With one point or fewer left, the command ends.
+		/// resume, with a prompt that shows the figures of the remaining points. With one point or
+		/// fewer left, the command ends.
 		/// </summary>
 		private void DrawMainPipeUndo()
 		{
@@ -542,6 +545,57 @@
 				this.pInfo.Hide();
 				this.dwgview.StopAllCommand();
 			}
+		}
+
+		/// <summary>
+		/// Builds the prompt for the next point from curPts, so it is also right after an undo.
+		/// Lengths are in drawing units and cover only the points of the current drawing. For
+		/// example, (0,0), (30,0), (30,40) gives a last span of 40.00, a total of 70.00 and a turn
+		/// of 90.0. A lone start point gives the plain prompt.
+		/// </summary>
+		private string GetNextPointPrompt()
+		{
+			string prompt = "选择下一点";
+			int count = this.curPts.Count;
+			bool flag = count < 2;
+			if (flag)
+			{
+				return prompt;
+			}
+			double last = 0;
+			double total = 0;
+			for (int i = 1; i < count; i++)
+			{
+				last = this.curPts.Item(i - 1).DistanceTo(this.curPts.Item(i));
+				total += last;
+			}
+			prompt += "（末段长 " + last.ToString("F2") + "，累计长 " + total.ToString("F2");
+			// A turn needs two spans.
+			bool flag2 = count > 2;
+			if (flag2)
+			{
+				prompt += "，转角 " + this.GetLastTurnAngle().ToString("F1") + "°";
+			}
+			return prompt + "）";
+		}
+
+		/// <summary>
+		/// Change of direction in degrees between the last two spans of curPts, which must hold at
+		/// least three points. Going straight on gives 0, and left and right turns read alike.
+		/// </summary>
+		private double GetLastTurnAngle()
+		{
+			int count = this.curPts.Count;
+			MxDrawPoint before = this.curPts.Item(count - 3);
+			MxDrawPoint corner = this.curPts.Item(count - 2);
+			MxDrawPoint after = this.curPts.Item(count - 1);
+			double dx1 = corner.x - before.x;
+			double dy1 = corner.y - before.y;
+			double dx2 = after.x - corner.x;
+			double dy2 = after.y - corner.y;
+			// Atan2 returns 0 when two picks coincide, so no span length has to be checked.
+			double angle = Math.Atan2(dx1 * dy2 - dy1 * dx2, dx1 * dx2 + dy1 * dy2);
+			return Math.Abs(angle) * 180 / Math.PI;
 		}
 
 		/// <summary>
